Undo and redo on the reversible collection do not reliably put the list back as it was. Assigning a new item to an existing position is never recorded, and the assigned item does not get the list's undo stack. Where an item occurs twice, undoing an insert or redoing a removal can take out the wrong occurrence. Undoing or redoing a move relies on bare positions, so it can shift another item or throw once an unrecorded change has altered the list. Replacement should be undoable like other changes, and undo and redo should act on the item originally affected.

The collection hooks insertion, removal, move and clearing, and each hook hands the undo stack a pair of actions. The class summary promises inserts, removes and moves, and replacement is the notable absence. Writing list[i] = x on an ObservableCollection goes through SetItem, which is neither an insert nor a remove, so nothing here notices it. A user who swaps one item for another while the stack is recording gets no way back, and the incoming item misses the stack assignment that InsertItem makes for every ReversibleObject.

The second weakness is how the recorded actions find their item. Undoing an insert calls Remove(item), and so does redoing a removal. Remove takes the first equal element, not the one at the position that was changed. As long as every item occurs once, that is harmless. The class is generic, however, and nothing in these hooks forbids the same item twice, nor two distinct items that compare equal.

A small example shows it. Start from [A, B] and insert A at index 2, which gives [A, B, A]. Undo runs Remove(A) and leaves [B, A], so both the order and the surviving occurrence are wrong. When the recorded index 2 is consulted first, the element there equals A, the removal happens at 2, and the list is [A, B] again. Redoing a RemoveAt(2) on [A, B, A] goes wrong in the same way today and comes right for the same reason.

Moves have the opposite problem: they trust the indices and ignore the item. Take [A, B, C] and move index 0 to 2, giving [B, C, A]. If B is then dropped while the stack is not recording, the list is [C, A], and undo calls Move(2, 0) on a list of two, which throws. With the item remembered, index 2 is past the end, the lookup falls back to IndexOf(A), which is 1, and the move from 1 to 0 yields [A, C]. That is the sensible reading of undoing the move in a list that has since shrunk.

I could switch everything to plain indices, since RemoveAt(index) would settle the duplicate case in one line. But unrecorded changes are explicitly allowed here, and the existing inserts already guard against them with Math.Min(index, Count). Plain indices would make undoing an insert fragile where Remove(item) is tolerant today. So I want both: the recorded position while an equal item still stands there, the first occurrence otherwise, and no action at all if the item is gone. That last case matches what Remove does now when it finds nothing.

One private helper, WithItem, can carry that rule. It takes the item, the recorded index and an action that receives the index actually found, so removal, move and replacement share one lookup instead of three similar ones. Comparison uses EqualityComparer<T>.Default, the same notion of equality that Remove and IndexOf use, so the fast path and the fallback agree. The target of a move needs clamping to Count - 1, because it must be an existing position, whereas an insert may go to Count.

For replacement I read the previous item before calling the base method, share the undo stack with the incoming one, and record two assignments that mirror each other. Assigning the very same reference back to its place should not produce a step that visibly does nothing, so I skip recording there; the base call still runs, so listeners hear what they hear today. The stack assignment moves into a small helper used by both InsertItem and SetItem. The outgoing item keeps its stack, just as a removed one does, which is what undo needs when it returns.

MaskCollection and Theme derive from this class, and Theme overrides InsertItem. Signatures and the order of work in InsertItem stay as they are, so that override still compiles and wraps the same behaviour. Theme may do setup of its own on insert that a replacement does not pass through, but that is already so for assignment today. The recorded actions call back into the public mutators, as they do now, so I rely on the stack not recording while it undoes or redoes; the existing actions probably already depend on that.

Tests should pin the final order after undo and after redo, not just membership. The useful cases are an insert and a removal of a duplicate at the end, a replacement undone and redone, a replaced ReversibleObject receiving the collection's UndoStack, a same-reference assignment adding no step, and the shrunken-list move above. A case where the item has vanished before undo should confirm that the list is left untouched. Clearing already restores its items from index 0, so it needs no new treatment.

@@ -6,7 +6,7 @@
 
 namespace Pro.Common.Collections
 {
-    /// <summary>A list whose inserts, removes and moves made within a commit are recorded on its undo stack, which its items share.</summary>
+    /// <summary>A list whose inserts, removes, replacements and moves made within a commit are recorded on its undo stack, which its items share.</summary>
     public class ReversibleObservableCollection<T> : ObservableCollection<T>
     {
         public UndoStack UndoStack { get; } = new UndoStack();
@@ -35,25 +35,38 @@
 
         protected override void InsertItem(int index, T item)
         {
-            if (item is ReversibleObject reversible)
-            {
-                reversible.UndoStack = UndoStack;
-            }
+            ShareUndoStack(item);
             base.InsertItem(index, item);
-            Record(() => Remove(item), () => Insert(Math.Min(index, Count), item));
+            Record(() => WithItem(item, index, RemoveAt), () => Insert(Math.Min(index, Count), item));
         }
 
         protected override void RemoveItem(int index)
         {
             var item = this[index];
             base.RemoveItem(index);
-            Record(() => Insert(Math.Min(index, Count), item), () => Remove(item));
+            Record(() => Insert(Math.Min(index, Count), item), () => WithItem(item, index, RemoveAt));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            var previous = this[index];
+            ShareUndoStack(item);
+            base.SetItem(index, item);
+            if (!ReferenceEquals(previous, item))
+            {
+                Record(
+                    () => WithItem(item, index, at => this[at] = previous),
+                    () => WithItem(previous, index, at => this[at] = item));
+            }
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
+            var item = this[oldIndex];
             base.MoveItem(oldIndex, newIndex);
-            Record(() => Move(newIndex, oldIndex), () => Move(oldIndex, newIndex));
+            Record(
+                () => WithItem(item, newIndex, at => Move(at, Math.Min(oldIndex, Count - 1))),
+                () => WithItem(item, oldIndex, at => Move(at, Math.Min(newIndex, Count - 1))));
         }
 
         protected override void ClearItems()
@@ -61,6 +74,28 @@
             var items = this.ToList();
             base.ClearItems();
             Record(() => PasteInto(items, 0), Clear);
+        }
+
+        private void ShareUndoStack(T item)
+        {
+            if (item is ReversibleObject reversible)
+            {
+                reversible.UndoStack = UndoStack;
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on the item's index: the recorded one while the item is still there, otherwise its first
+        /// occurrence, as changes outside a commit may have shifted it. Does nothing if the item is gone.
+        /// </summary>
+        private void WithItem(T item, int index, Action<int> change)
+        {
+            var isThere = index < Count && EqualityComparer<T>.Default.Equals(this[index], item);
+            var at = isThere ? index : IndexOf(item);
+            if (at >= 0)
+            {
+                change(at);
+            }
         }
 
         /// <summary>Changes outside a commit (loading, a document's own setup) are not undo steps.</summary>
